A history chart keeps every sample its worker adds, so a long-running monitor grows the history without bound and the chart gets slower and more crowded over time. Charts should be able to cap how many recent samples they keep. Adding a sample safely from a worker should also be easier.

The base view model exposes `HistoryCollection` and guards it with `_historyLock`. Its setter registers that lock with `BindingOperations.EnableCollectionSynchronization`, so derived classes can add samples from `MonitorWorker`. The class does nothing about how long the history gets. Each derived chart probably does its own `lock (_historyLock)` and `HistoryCollection.Add(...)`, and nothing ever drops old samples. A monitor left running for hours keeps every point, and the bound chart redraws all of them.

I want the limit to live in the base class, since it owns the lock and the collection. It should not be handled separately in each chart. I'll add a public `MaxHistoryCount`, which a view or derived constructor can set, and a protected `AddHistorySample` helper. The helper takes the lock, appends the sample, and removes from index 0 until the count fits. I'm not putting the trimming in the `HistoryCollection` setter or subscribing to `CollectionChanged`. Changing the collection from inside its own change notification is fragile. A single add path under the lock keeps the add and the trim atomic for the bound view, because the view reads under the same lock.

The default of 0 means "keep all". Existing charts that never set the property behave exactly as now, and so does any code that still calls `HistoryCollection.Add` directly. A negative value is also treated as unlimited. If `HistoryCollection` is still null, the helper simply returns rather than throwing. I use a `while` loop rather than a single removal. That way, lowering `MaxHistoryCount` while samples are already stored is corrected on the next add. The trim reads `history.Count` inside the lock, so two workers adding at once cannot overshoot the limit.

For example, with `MaxHistoryCount` = 3 and samples A, B, C stored, adding D leaves B, C, D. Under the present code the history would hold A, B, C, D. With `MaxHistoryCount` = 0, adding D gives A, B, C, D as today. A test should pin down three things: the order after trimming, the unlimited default, and that lowering the limit from 5 to 2 leaves only the newest two after the next add.

@@ -49,6 +49,11 @@
         public bool IsMouseOverLine { set => _isMouseOverLine = value; }
 
         /// <summary>
+        /// Gets or sets how many samples <see cref="AddHistorySample"/> keeps at most; zero or less keeps all.
+        /// </summary>
+        public int MaxHistoryCount { get; set; }
+
+        /// <summary>
         /// Gives a left-to-right gradient from <paramref name="startHex"/> to
         /// <paramref name="endHex"/>, which it reaches at <paramref name="endOffset"/>.
         /// </summary>
@@ -59,5 +64,22 @@
             brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString(endHex), endOffset));
             return brush;
         }
+
+        /// <summary>
+        /// Adds <paramref name="sample"/> to <see cref="HistoryCollection"/> under the history lock and
+        /// drops the oldest samples beyond <see cref="MaxHistoryCount"/>.
+        /// </summary>
+        protected void AddHistorySample(TestConfigStruct sample)
+        {
+            lock (_historyLock)
+            {
+                var history = HistoryCollection;
+                if (history == null)
+                    return;
+                history.Add(sample);
+                while (MaxHistoryCount > 0 && history.Count > MaxHistoryCount)
+                    history.RemoveAt(0);
+            }
+        }
     }
 }
